Every copy of the user name change notice is rendered from the same values, so a template cannot tell whether it is addressing the old user name, the new user name or the profile email. Someone reading it at an address that is no longer the user name gets no explanation of why it arrived there. Give templates the address each copy goes to as RecipientAddress, and the reasons it was chosen as IsOldUserNameRecipient, IsNewUserNameRecipient and IsProfileEmailRecipient. An address may have several reasons. Recipients, their order and the existing template values must stay as they are.

The notice goes out once per address, yet the content has no notion of who is reading it. Send fills a single dynamic object with FirstName, LastName, OldUserName and the rest, and the loop hands that same object to each SendEmailList call. Only ToAddresses differs between two calls. A template author who wants a sentence such as "this address used to be your user name" has nothing to base it on.

The reason is known for a moment and then lost. GetToAddresses considers the old name, the new name and the profile email in that order and returns a plain list of strings. By the time the loop runs, an entry is only text. The position in the list does not help either: an invalid or repeated candidate is skipped, so the first entry may be any of the three sources.

Take OLD and NEW as two different valid addresses, with the profile email also equal to NEW. Today there are two sends, one to OLD and one to NEW, and both carry the identical model. With the new lines there are still two sends in that order. The first has RecipientAddress OLD with IsOldUserNameRecipient true and the other two flags false. The second has RecipientAddress NEW with IsOldUserNameRecipient false and both IsNewUserNameRecipient and IsProfileEmailRecipient true.

That second copy is why I prefer three booleans to one reason value. An address that is both the new user name and the profile email has two true reasons, and a single value would force a precedence that the template author could not see. With separate flags the template decides which sentence matters most. RecipientAddress sits beside them because a template may want to quote the address, and the parameter's ToAddresses list is probably not something a template can read.

I could change GetToAddresses to return richer entries that hold the address and its source. It is protected, though, so a derived class may already call it and expect a list of strings. It would also have to merge reasons whenever a duplicate is found. Working out the flags afterwards, by comparing the chosen address with the three candidates, leaves that method's result alone and handles duplicates without any extra bookkeeping.

The comparison has to agree with the one that removes duplicates. List.Contains on strings is case-sensitive, and the == operator on strings is ordinal too, so the two match. Every entry came from one of the three candidates, so at least one flag is always true. If I ignored case in the flags only, two copies to differently cased spellings would both claim the same reasons, which would contradict the list that treats them as separate recipients.

For example, suppose the old user name is not a valid email, the new user name is a valid address with a capital first letter, and the profile email is the same address in lower case. Both spellings are kept today and both stay kept. The first copy has only IsNewUserNameRecipient true, and the second has only IsProfileEmailRecipient true. Whether those two spellings should become one message is a separate question, and I leave the answer as it stands.

The cheapest way would be to set the four values on the existing object at the top of each pass. I avoid that because SendEmailList receives a reference. If the service keeps the model for later rendering, every queued copy would end up describing the last recipient. I do not know from this code that it does so, but a separate object for each address makes the result independent of it, and the cost is a handful of dictionary entries for at most three recipients.

ExpandoObject makes the copy simple, since it enumerates as key and value pairs and can be written through IDictionary<string, object>. The shared values go in first and the recipient values after them, so whatever Send puts on the shared model reaches every copy without a second list of names to maintain. The copy is shallow, which suits the plain values here. One consequence still has to be checked: if the service writes extra values into the model, they no longer carry over to the next send.

The call casts emailModel to ExpandoObject. Without the cast, the dynamic argument would push the whole method call to runtime binding for no gain. The result goes back into a dynamic local, so the assignment to TemplateModel converts just as it does at present. I make the new method protected and virtual, so a derived notice can add its own recipient-specific values without repeating the loop.

Existing templates keep working because the names they use are still present with the same values, and the four additions are simply ignored until someone refers to them. Stored template text does not change, so the new wording appears only when an author writes it. Three comments need attention: the file header and the loop comment both say that one model serves all addresses, and the GetToAddresses summary should warn that a new kind of recipient also needs a matching flag.

Tests should capture the parameters given to a fake email service. One case uses two different names with the profile email equal to the new one, and checks the addresses, their order and all four values on each. Another has all three candidates equal and expects one send with every flag true. A case with only a letter-case difference pins the ordinal comparison. The captured models should also be inspected after Send returns and be distinct objects, because that catches a return to one shared model. With no valid address there should still be no send.

@@ -1,7 +1,8 @@
 /*
- * Sends user name change notices. Send builds one dynamic template model and picks an Admin or
- * Website email list by profile type. It then mails the model separately to each distinct valid
- * address among the old user name, the new user name and the profile email. The recipient's
+ * Sends user name change notices. Send builds the template values that all notices share and picks
+ * an Admin or Website email list by profile type. It then mails each distinct valid address among
+ * the old user name, the new user name and the profile email separately. Each mail gets its own
+ * copy of the shared values plus the address and the reasons why it was chosen. The recipient's
  * language sits in the per-request cache under EmailListCustomLanguage while the sends run and is
  * removed afterwards.
  */
@@ -53,6 +54,9 @@
             // value is used as ContentBaseUrl and as the logo path base; a null baseUrl throws
             // here.
             baseUrl = baseUrl.TrimEnd('/');
+
+            // Values set here are the same for every recipient. Values that depend on the address
+            // are added to a separate copy for each one in GetRecipientModel.
             dynamic emailModel = new ExpandoObject();
             emailModel.FirstName = userProfile.FirstName;
             emailModel.LastName = userProfile.LastName;
@@ -68,15 +72,23 @@
 
             var toAddresses = GetToAddresses(userProfile, oldUserName, newUserName);
             perRequestCacheManager.Add("EmailListCustomLanguage", GetLanguage(unitOfWork, userProfile));
-            // Each address gets its own SendEmailList call with a one-item list and the same
-            // model; an empty address list sends nothing.
+            // Each address gets its own SendEmailList call with a one-item list and its own model,
+            // so the template can tell the reader why the notice came to that address; an empty
+            // address list sends nothing.
             foreach (var toAddress in toAddresses)
             {
+                dynamic recipientModel = GetRecipientModel(
+                    (ExpandoObject)emailModel,
+                    userProfile,
+                    oldUserName,
+                    newUserName,
+                    toAddress);
+
                 var parameter = new SendEmailListParameter
                 {
                     EmailListId = emailList.Id,
                     ToAddresses = new List<string> { toAddress },
-                    TemplateModel = emailModel,
+                    TemplateModel = recipientModel,
                     UnitOfWork = unitOfWork,
                     TemplateWebsiteId = websiteId
                 };
@@ -91,6 +103,8 @@
         /// Collects up to three recipients in this order: old name, new name, profile email, each
         /// only if it passes the email check and is not yet listed. List.Contains compares strings
         /// case-sensitively, so two addresses that differ only in letter case are both kept.
+        /// GetRecipientModel compares in the same way to find the reasons for an address, so a new
+        /// kind of recipient added here also needs a flag there.
         /// </summary>
         protected List<string> GetToAddresses(IUserProfile userProfile, string oldUserName, string newUserName)
         {
@@ -112,6 +126,40 @@
             }
 
             return toAddresses;
+        }
+
+        /// <summary>
+        /// Builds the template model for one recipient: a copy of the shared values, the address
+        /// the notice goes to and one flag for each reason the address was chosen. One address can
+        /// have several reasons, for example when the new user name is also the profile email, so
+        /// more than one flag may be true.
+        /// </summary>
+        protected virtual ExpandoObject GetRecipientModel(
+            ExpandoObject sharedModel,
+            IUserProfile userProfile,
+            string oldUserName,
+            string newUserName,
+            string toAddress)
+        {
+            var recipientModel = new ExpandoObject();
+            IDictionary<string, object> recipientValues = recipientModel;
+
+            // The shared model is copied rather than changed, so a model that was already handed
+            // to the email service keeps describing its own recipient.
+            foreach (var sharedValue in sharedModel)
+            {
+                recipientValues[sharedValue.Key] = sharedValue.Value;
+            }
+
+            recipientValues["RecipientAddress"] = toAddress;
+
+            // These comparisons are case-sensitive, like the duplicate check in GetToAddresses, so
+            // every address from that list has at least one flag set.
+            recipientValues["IsOldUserNameRecipient"] = toAddress == oldUserName;
+            recipientValues["IsNewUserNameRecipient"] = toAddress == newUserName;
+            recipientValues["IsProfileEmailRecipient"] = toAddress == userProfile.Email;
+
+            return recipientModel;
         }
 
         /// <summary>
